PDF conversion of Outlook files works only for mail messages. Outlook can open a saved meeting request, appointment, contact or task from a file just as well, but for those the conversion returns null and produces no PDF, so anyone archiving calendar entries or contacts gets nothing. These four kinds should convert the same way messages do, returning the target path. Other kinds of item should still return null, and messages should give the same result as today. Whatever its kind, a converted item should be closed without saving as soon as its RTF copy is written.

The Outlook branch of ConvertToPdf works in two stages. It asks the Outlook session to open the given file with OpenSharedItem, saves the result as RTF beside the target, and then has Word open that RTF and export it to PDF. Outlook's part ends once the RTF exists, apart from a final Close of the mail item; everything else after it is ordinary Word work that knows nothing about mail.

The limit sits in one cast. The value from OpenSharedItem is converted with `as` to MailItem, and all that follows hangs on that being non-null. OpenSharedItem is not restricted to mail, though: it also opens iCalendar and vCard files, and a .msg file can hold a meeting request or a task as easily as a message. Each of those arrives as its own interop type, the cast gives null, and the method returns null as its comment says.

Take a FileName of in\review.ics holding one appointment and a TargetFileName of out\review.pdf. Today Outlook opens the file and yields an AppointmentItem, the cast to MailItem gives null, no RTF is written and the caller receives null. With the wider handling, the same input is saved as out\review.rtf, Word exports that to out\review.pdf, and the caller receives out\review.pdf. A mail file with target out\mail.pdf goes through out\mail.rtf and returns out\mail.pdf both before and after.

The obstacle to simply loosening the cast is that Outlook's object model has no common item interface offering SaveAs and Close. MailItem, MeetingItem, AppointmentItem, ContactItem and TaskItem each declare them separately. One way round is `dynamic`, which would shrink the code to two late-bound calls. I don't want that: it would accept every kind of item, including those where RTF output is doubtful, and a kind without the method would turn today's null into a runtime binder exception. It would also move compile-time checks to run time in a file that is typed throughout.

So I try the types explicitly in a private method, SaveOutlookItemAsRtf, which takes the opened object and the RTF path and answers whether it recognised the item. It is repetitive, but each block is the same short shape and the list of supported kinds can be read straight from it. Keeping it out of the switch matters too, because the Outlook branch is already the longest step there and five nested type tests inside it would bury the Word half. It uses the existing DocOutlook alias, which keeps the lines short.

Closing the item needs the same typed access as saving it. At present the message is closed with olDiscard after Word has finished with the document. If I kept that position, I would need either a second chain of the same five type tests or some delegate handed back from the first. Neither earns its place, since nothing reads the item once SaveAs has returned: Word works from the RTF file alone. I therefore close it straight after the save, inside the same block.

That is a small shift in order for messages as well, and I think it is the better order. If Word fails to open or export the RTF, today's sequence never reaches the mail's Close call, so the message stays open in Outlook. With the discard directly after the save, a failure on the Word side no longer has that effect. The save mode remains olDiscard for every kind, which matters more for appointments and tasks than for mail: converting a file should not quietly write anything back.

A failure in SaveAs itself is different. The exception then leaves the new method before Close runs, just as it leaves the branch before Close today. I could wrap each block in try/finally, but that would double the size of the method to cover a case this feature does not introduce, so I leave it.

Unrecognised kinds keep their present outcome. A .msg file containing a sticky note, say, matches none of the five tests, the method returns false without writing anything, and ConvertToPdf still returns null. I stop at five kinds deliberately. Meetings, appointments, contacts and tasks are what people actually save or receive as files, while notes, journal entries and distribution lists can be added as another block each if someone needs them. The null return is part of the documented contract, so callers that test for it are still right to do so.

One typing detail deserves care. I declare the opened item as `object` instead of `var`. When interop types are embedded in the assembly, the compiler may treat an object result from a COM call as dynamic, and `var` would then make the call to SaveOutlookItemAsRtf late-bound by accident. Spelling out `object` keeps that call statically bound whichever way the reference is configured.

Three comments become untrue and have to follow. The description at the top of the file speaks of Outlook message files, the summary of ConvertToPdf says null is returned when an Outlook file is not a mail item, and the comment in the branch says the same about the cast. The public signature, a ConvertToPdfParams in and a string out, is untouched, and that is the shape the rest of the program relies on. The RTF file next to the target is also still written under the same name; it simply now appears for the added kinds too.

A test here needs a real Outlook and Word, so it is probably an integration check. It should convert one file of each supported kind and assert that the returned path equals TargetFileName and that the PDF exists. A file holding a note should still give null, with neither an RTF nor a PDF created. It is also worth checking that the source files are unchanged after conversion and that no converted item is still open in Outlook, since the discard now happens at a different moment.

@@ -1,7 +1,7 @@
 /*
  * Implements the public IOfficeRemote operations on top of the instance helpers. These open a Word
  * document with a chosen template, create Outlook mail and appointments, walk Outlook's folder
- * tree, and convert Word, Excel, Outlook message or PowerPoint files to PDF. Each operation starts
+ * tree, and convert Word, Excel, Outlook item or PowerPoint files to PDF. Each operation starts
  * by getting an application from a Get...Instance helper. Only ConvertToPdf quits what it started;
  * the Word and Outlook operations leave the application running. OutlookNewAppointment resolves
  * its target folder through OutlookGetFolderId, and OutlookGetStoreInfo builds its tree by
@@ -356,8 +356,9 @@
 
         /// <summary>
         /// Converts FileName to a PDF at TargetFileName with the named application. Returns the
-        /// target path, or null when the application is not handled or an Outlook file is not a
-        /// mail item. Instances are tracked per application so that only the ones started here are
+        /// target path, or null when the application is not handled or an Outlook file holds
+        /// something other than a message, meeting, appointment, contact or task. Instances are
+        /// tracked per application so that only the ones started here are
         /// quit afterwards. An exception is held until that cleanup has run, then thrown again
         /// wrapped.
         /// </summary>
@@ -403,23 +404,21 @@
                         }
                     case OfficeApplication.Outlook:
                         {
-                            // The message is saved as RTF next to the target, with the same name
+                            // The item is saved as RTF next to the target, with the same name
                             // and an .rtf extension, then exported through Word. For example,
                             // out\mail.pdf gives out\mail.rtf.
                             var rtfFilename = Path.ChangeExtension(filename, ".rtf");
                             outlookApp = GetOutlookInstance(out outlookCreated);
-                            // If the opened item is not a mail item, the cast gives null and the
-                            // method returns null.
-                            var mail = outlookApp.Session.OpenSharedItem(convertToPdfParams.FileName) as Microsoft.Office.Interop.Outlook.MailItem;
-                            if (mail != null)
+                            // Typed as object, since the file decides which kind of item is opened.
+                            // If that kind is not supported, the method returns null.
+                            object item = outlookApp.Session.OpenSharedItem(convertToPdfParams.FileName);
+                            if (SaveOutlookItemAsRtf(item, rtfFilename))
                             {
-                                mail.SaveAs(rtfFilename, Microsoft.Office.Interop.Outlook.OlSaveAsType.olRTF);
+                                // The item is already closed here; Word needs only the RTF file.
                                 wordApp = GetWordInstance(out wordCreated);
                                 DocWord.Document doc = wordApp.Documents.Open(rtfFilename, false, true, false, Visible: Visible);
                                 doc.ExportAsFixedFormat(filename, DocWord.WdExportFormat.wdExportFormatPDF, UseISO19005_1: true);
                                 doc.Close(DocWord.WdSaveOptions.wdDoNotSaveChanges);
-                                // Discarded so the opened message is not saved back.
-                                mail.Close(Microsoft.Office.Interop.Outlook.OlInspectorClose.olDiscard);
                             }
                             else
                             {
@@ -475,6 +474,57 @@
             return filename;
         }
 
+        /// <summary>
+        /// Saves an item opened from a file as RTF, then closes it with olDiscard so that nothing
+        /// is saved back. Outlook's item types share no interface with SaveAs and Close, so each
+        /// supported kind is tried in turn. Returns false, with nothing written, for other kinds.
+        /// </summary>
+        private bool SaveOutlookItemAsRtf(object item, string rtfFilename)
+        {
+            var mail = item as DocOutlook.MailItem;
+            if (mail != null)
+            {
+                mail.SaveAs(rtfFilename, DocOutlook.OlSaveAsType.olRTF);
+                mail.Close(DocOutlook.OlInspectorClose.olDiscard);
+                return true;
+            }
+
+            // Meeting requests and their responses.
+            var meeting = item as DocOutlook.MeetingItem;
+            if (meeting != null)
+            {
+                meeting.SaveAs(rtfFilename, DocOutlook.OlSaveAsType.olRTF);
+                meeting.Close(DocOutlook.OlInspectorClose.olDiscard);
+                return true;
+            }
+
+            var appointment = item as DocOutlook.AppointmentItem;
+            if (appointment != null)
+            {
+                appointment.SaveAs(rtfFilename, DocOutlook.OlSaveAsType.olRTF);
+                appointment.Close(DocOutlook.OlInspectorClose.olDiscard);
+                return true;
+            }
+
+            var contact = item as DocOutlook.ContactItem;
+            if (contact != null)
+            {
+                contact.SaveAs(rtfFilename, DocOutlook.OlSaveAsType.olRTF);
+                contact.Close(DocOutlook.OlInspectorClose.olDiscard);
+                return true;
+            }
+
+            var task = item as DocOutlook.TaskItem;
+            if (task != null)
+            {
+                task.SaveAs(rtfFilename, DocOutlook.OlSaveAsType.olRTF);
+                task.Close(DocOutlook.OlInspectorClose.olDiscard);
+                return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
